The code that keeps the shell window's title current is harder to follow than it should be. The separator between title parts is typed out twice, once trailing and once leading. Two methods share one name, so the subscriptions look identical although one stores a study name and the other only rebuilds the title. Closing a study is expressed as a study change with an empty name. Please simplify this so that the separator is defined once and each event's effect is plain where it is subscribed. Every title must stay exactly as it is today.

The title has up to three parts: the study name, the default title and a description of the licensing mode. The present UpdateTitle assembles them in a StringBuilder, and each optional part brings its own separator. The study name is appended with " - " after it, and the mode description is appended with " - " in front of it. The same literal therefore stands in two places, on opposite sides of the text it belongs to, and a reader has to run through the combinations mentally to see that no separator is ever left over or missing.

The second awkwardness is the overload. UpdateTitle(string) stores the name and then calls UpdateTitle(), which does the building. In the constructor, the LicensingModeChanged and StudyPathChanged subscriptions both read Subscribe(UpdateTitle), yet they behave differently: the compiler picks the overload from the event's payload. Nothing on those two lines tells the reader that one of them changes the stored study name. If a payload type were changed later, the other overload could be bound without a compile error, and the title would then quietly keep or lose the study.

CloseStudy is the third case. It is handled by a lambda that calls UpdateTitle(string.Empty), with a two-line comment in the constructor explaining why an empty string is passed. The comment is needed because closing a study is disguised as receiving a study with no name. I would rather have the constructor say which reaction belongs to which event, and keep the explanation beside the assignment it explains.

So I give the two study events their own handlers, OnStudyPathChanged and OnStudyClosed. The first stores the received name and rebuilds the title; the second stores string.Empty and rebuilds it. UpdateTitle is left with a single, parameterless form, which means the LicensingModeChanged subscription can stay as it stands and now has only one possible meaning. The two handlers resemble each other in shape, but a shared setter for two statements would only bring back the indirection I am trying to remove.

For the assembly itself, I see the title as a sequence of parts joined by one separator. GetTitleParts yields the study name when there is one, then the default title, then the mode description for the modes that have one. UpdateTitle becomes a single string.Join over that sequence with a TitleSeparator constant. Join places the separator only between neighbours, so the question of which side it goes on disappears, and the StringBuilder has no work left. The System.Text import goes with it, and System.Collections.Generic comes in for the IEnumerable return type.

I considered an array of three strings filtered for empty entries before joining. It is shorter, but it is not quite equivalent. If ToDescription ever returned an empty string for Help, Report or WriteOnly, the present code would still append " - ", and a filter would drop it. Yielding the description without testing it keeps that case the same, because string.Join treats an empty or null element as empty text and still writes the separator before it. Such a description is probably never empty, but a refactoring should not depend on that.

Take a study name of "Survey1" with the mode at Help, and write D for the default title and H for the Help description. The present lines append "Survey1 - ", then D, then " - " followed by H, which gives "Survey1 - D - H". The new lines yield "Survey1", D and H, and joining them with " - " gives the same "Survey1 - D - H". With a mode outside Help, Report and WriteOnly, the old code stops after D and the new sequence holds two elements, so both give "Survey1 - D".

Now take the study being closed while the mode is Report, with R for its description. Today the lambda passes an empty string, the IsNullOrEmpty test skips the study part, and the result is "D - R". Afterwards OnStudyClosed stores the same empty string, the same test skips the first element, and the join gives "D - R" again. A null name arriving through StudyPathChanged takes the same route as an empty one, both before and after. With no study and no described mode, the sequence has the single element D and no separator is written.

The choice of modes that show a description is not something I want to touch. The case labels remain as they are, and only the statement beneath them changes from appending to yielding. The licensing mode is still read from the license manager on every rebuild, after the default title has been obtained, so a mode change shows up exactly when it does now. An iterator runs lazily, which could be a concern if the sequence were kept around, but string.Join consumes it at once inside UpdateTitle, so the stored name and the mode are both read during that call.

Two assumptions deserve a check when this is compiled. The present code concatenates the result of ToDescription, which would accept any type, while yielding it requires a string; it almost certainly is one. The other concerns the event subscriptions. The lambda for CloseStudy uses only the view model itself, so a method group on the same instance should give the subscription the same target, and its lifetime should not be affected.

Nothing changes for other code. Both UpdateTitle forms are private, the Title property is assigned once per rebuild as before, and the order of the subscriptions in the constructor stays the same. The documentation on the old building method describes the complete format with an example title, so I replace it with one summary on the join and another on the parts, their order and the conditions under which a part is left out.

A test should pin the finished strings rather than the helper methods. The useful cases are a study with a described mode, a study with an undescribed mode, no study with each kind, and a null name from StudyPathChanged. The sequence matters too: publish a study name, then a mode change, and check that the name is still in the title; then publish CloseStudy, followed by another mode change, and check that the name stays gone. That last pair guards the stored state, which is the part the overloads make easy to misread today.

@@ -6,7 +6,7 @@
  * combines the stored study name, the default title and the licensing mode read at that moment
  * from the license manager.
  */
-using System.Text;
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
@@ -21,6 +21,11 @@
 {
     public class ShellViewModel : ValletecMemoryViewModel
     {
+        /// <summary>
+        /// Stands between neighbouring parts of the title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly ILicenseManager _licenseManager;
         private string _title;
@@ -51,11 +56,29 @@
             Title = GetDefaultTitle();
             SaveWindowDimensionsAndExitCommand = new DelegateCommand(SaveWindowDimensionsAndExitExecute);
             _eventAggregator.GetEvent<LicensingModeChanged>().Subscribe(UpdateTitle);
-            _eventAggregator.GetEvent<StudyPathChanged>().Subscribe(UpdateTitle);
-            // CloseStudy carries no study name, so an empty string is passed, which the title
-            // builder treats the same as having no study.
-            _eventAggregator.GetEvent<CloseStudy>().Subscribe(() => UpdateTitle(string.Empty));
+            _eventAggregator.GetEvent<StudyPathChanged>().Subscribe(OnStudyPathChanged);
+            _eventAggregator.GetEvent<CloseStudy>().Subscribe(OnStudyClosed);
         }
+
+        #region Event handlers
+
+        private void OnStudyPathChanged(string studyName)
+        {
+            // Stored so that a later rebuild triggered only by a mode change keeps the current
+            // study name.
+            _studyName = studyName;
+            UpdateTitle();
+        }
+
+        private void OnStudyClosed()
+        {
+            // CloseStudy carries no study name, and an empty one leaves the study part out of the
+            // title.
+            _studyName = string.Empty;
+            UpdateTitle();
+        }
+
+        #endregion
 
         #region Commands
 
@@ -71,28 +94,27 @@
 
         #endregion  
 
-        private void UpdateTitle(string studyName)
+        /// <summary>
+        /// Rebuilds the title by joining its parts with <see cref="TitleSeparator"/>.
+        /// </summary>
+        private void UpdateTitle()
         {
-            // Stored so that a later rebuild triggered only by a mode change keeps the current
-            // study name.
-            _studyName = studyName;
-            UpdateTitle();
+            Title = string.Join(TitleSeparator, GetTitleParts());
         }
 
         /// <summary>
-        /// Builds "study - default title - mode", for example "Survey1 - Valletec Software
-        /// Lighthouse Studio &lt;version&gt; - " followed by the mode description; a null or empty
-        /// study name leaves out the first part.
+        /// Yields the parts of the title in display order: the study name, the default title and
+        /// the mode description. A null or empty study name is left out, and so is the description
+        /// of a mode that the title does not mention.
         /// </summary>
-        private void UpdateTitle()
+        private IEnumerable<string> GetTitleParts()
         {
-            var newTitle = new StringBuilder();
             if (!string.IsNullOrEmpty(_studyName))
             {
-                newTitle.Append(_studyName + " - ");
+                yield return _studyName;
             }
 
-            newTitle.Append(GetDefaultTitle());
+            yield return GetDefaultTitle();
 
             var mode = _licenseManager.CurrentLicensingMode;
             // Only Help, Report and WriteOnly add a suffix; any other mode leaves the title ending
@@ -103,11 +125,9 @@
                 case LicensingMode.Help:
                 case LicensingMode.Report:
                 case LicensingMode.WriteOnly:
-                    newTitle.Append(" - " + mode.ToDescription());
+                    yield return mode.ToDescription();
                     break;
             }
-
-            Title = newTitle.ToString();
         }
 
         private string GetDefaultTitle()
